Loading a new set of industry-standard candidates leaves the selected entry untouched. A screen can therefore start with nothing chosen, or keep holding an entry that the new candidates no longer contain. Let a profile opt in to having a sensible entry chosen whenever its candidate list is assigned, while keeping a choice that is still offered. Profiles that do not opt in must behave exactly as they do now.

The setter of IndustryStandardList only stores the new collection through SetPropertyValue under its own name, and SelectedIndustryStandard does the same for itself. Neither looks at the other. Whoever assigns a list must also remember to repair the selection, and if they forget, the view model holds a candidate list and a selection that do not belong together. That pair probably gets out of step most easily when the UUT type changes and other candidates are loaded.

Take a selection of A and a new list holding B and C. Today the selection is still A afterwards, although A is not on offer. With no selection and the same list, it stays empty. With the new option on, both cases end with B selected. If the new list is C and A, A stays selected, because an earlier choice that is still valid should win over the first position. A null or empty list leaves nothing to choose, so the selection becomes null.

I make this an option, IsFirstStandardPreselected, which is false unless someone sets it. Another view model exposes an IndustryStandardProfileViewModel as its selected profile, and it may rely on a list assignment leaving the selection alone. Choosing an entry on the user's behalf is also a decision for the screen, not something to impose everywhere. Clearing a stale selection without picking a replacement would be a smaller step, but it would not help the screen that starts with nothing chosen.

The order inside the list setter matters. The collection is stored and announced first, and only then is the selection adjusted, so a bound control already knows the new candidates when the selected entry changes. The adjustment goes through the SelectedIndustryStandard property and not its field, so bindings are notified in the usual way. Membership is decided by Contains, so a reloaded list with fresh but equivalent objects keeps the choice only if UUTConfiguration defines equality that way; that still has to be checked. Otherwise the first entry is taken.

The option acts on assignment only. Switching it on does not touch a list that is already there, and filling a collection after assigning it does not select anything. I prefer that to listening for item changes, which would need handlers attached and detached with every list and could move the selection while a user is working. The comments have to say so, since it means setting the option first and assigning a filled list. A test should pin down the option being off with a stale selection, then with it on a missing, a stale and a still valid selection, and finally an empty and a null list.

@@ -1,6 +1,7 @@
 /*
  * View-model state for choosing an industry-standard UUT configuration: the UUT type, the
- * candidate list, the selected entry and three template flags. Each setter goes through
+ * candidate list, the selected entry, the option to preselect an entry and three template
+ * flags. Each setter goes through
  * SetPropertyValue with the property name as a string, so a rename must update that string or
  * bindings stop receiving notifications.
  */
@@ -21,13 +22,21 @@
 
         /// <summary>
         /// Replacing the collection raises a notification for this property; adding or removing
-        /// items is reported by the ObservableCollection itself.
+        /// items is reported by the ObservableCollection itself. Assigning the collection also
+        /// adjusts the selected entry when IsFirstStandardPreselected is set.
         /// </summary>
         private ObservableCollection<UUTConfiguration> _IndustryStandardList;
         public ObservableCollection<UUTConfiguration> IndustryStandardList
         {
             get { return _IndustryStandardList; }
-            set { SetPropertyValue(ref _IndustryStandardList, value, "IndustryStandardList"); }
+            set
+            {
+                SetPropertyValue(ref _IndustryStandardList, value, "IndustryStandardList");
+                if (IsFirstStandardPreselected)
+                {
+                    PreselectIndustryStandard();
+                }
+            }
         }
 
         private UUTConfiguration _SelectedIndustryStandard;
@@ -35,6 +44,30 @@
         {
             get { return _SelectedIndustryStandard; }
             set { SetPropertyValue(ref _SelectedIndustryStandard, value, "SelectedIndustryStandard"); }
+        }
+
+        /// <summary>
+        /// When true, assigning IndustryStandardList selects its first entry unless the current
+        /// selection is in the new list. Set this before assigning a filled list; items added
+        /// to the collection later do not change the selection.
+        /// </summary>
+        private bool _IsFirstStandardPreselected;
+        public bool IsFirstStandardPreselected
+        {
+            get { return _IsFirstStandardPreselected; }
+            set { SetPropertyValue(ref _IsFirstStandardPreselected, value, "IsFirstStandardPreselected"); }
+        }
+
+        private void PreselectIndustryStandard()
+        {
+            if (_IndustryStandardList == null || _IndustryStandardList.Count == 0)
+            {
+                SelectedIndustryStandard = null;
+            }
+            else if (!_IndustryStandardList.Contains(_SelectedIndustryStandard))
+            {
+                SelectedIndustryStandard = _IndustryStandardList[0];
+            }
         }
 
         /// <summary>
